The receive parser's diagnostics are too thin to debug stream problems. An overflow of the split buffer prints the held and received counts glued together rather than summed. A wrong start byte logs only "err data " with no value or position. The catch-all logs parser counters but never says which exception occurred. The logs should show the real values, so lost frame boundaries and failures can be traced.

When a partial frame is held and the next segment would not fit, NET_Recv_Process logs "NET_SPLIT_BUFF_LEN ERR " + split_offset + len. C# evaluates that left to right as string concatenation, so the two uints are printed side by side instead of added. With 1200 held and 900 received, the record reads "NET_SPLIT_BUFF_LEN ERR 1200900". That looks like one absurd length and hides both numbers. The message should show the sum, both parts, and the limit from UtilParam.NET_SPLIT_BUFF_LEN. The same example then reads "NET_SPLIT_BUFF_LEN ERR 2100 held=1200 recv=900 max=…". The early return and the kept held bytes do not change.

The branch taken when frame_buff[i] is not UtilParam.NET_FRAME_H1 is the main sign that the stream has lost sync, and it discards everything from i to len. Today it logs the bare text "err data ". It gives no byte value, no offset, and no clue whether the data came from the merged net_buff or straight from the caller. I want the record to show the offending byte in hex next to the expected start byte, the index i, and how many of len bytes are dropped. It should also note when frame_buff is net_buff, which a reference comparison can tell. For example, if a 60-byte merged segment holds a good frame in its first 30 bytes and then 0x55, the new record reads "err data start 0x55 expect 0x.. at 30 drop 30/60 merged". I format with ToString("X2"), which works whether NET_FRAME_H1 is a byte or an int constant. The break, the colour, and the fact that nothing is held stay the same. Reading frame_buff[i] is safe here because the loop guard keeps i below len.

The catch block is the third gap. NET_Ringq_Push runs inside the try, and so does the socket Send it makes when uploading. A SocketException from Send, an index fault, and a missing ring buffer all end up as the same line of counters. I want to name the exception variable and append its type name and message to the existing record. The counters keep their order and labels, so anyone already reading these lines still finds them. The exception is still swallowed, and split_flag and split_offset keep whatever values they had. The comment above the log has to change, because it now says only the parser state is logged.

I considered adding logs inside NET_Ringq_Push as well, for example for the silent return on can_index at or above can_qty. That is a separate concern, though. This change stays with the framing layer, where the messages are actively misleading.

A test should pin down three things. The overflow text must contain the arithmetic sum. A segment with a bad start byte after one valid frame must report the right offset and drop count. An exception raised from inside the push must show up with its type in the record. Parsing results, return paths, and parser state must all be unchanged.

@@ -57,7 +57,9 @@
                 {
                     if (split_offset + len > UtilParam.NET_SPLIT_BUFF_LEN)
                     {
-                        Util.add_debug_rec(Util.getTime(), "NET_SPLIT_BUFF_LEN ERR " + split_offset + len, Color.Black);
+                        // Reports the sum with its parts; plain concatenation would print the two
+                        // counts side by side as one number.
+                        Util.add_debug_rec(Util.getTime(), "NET_SPLIT_BUFF_LEN ERR " + (split_offset + len) + " held=" + split_offset + " recv=" + len + " max=" + UtilParam.NET_SPLIT_BUFF_LEN, Color.Black);
                         return;
                     }
                     for (cnt = 0; cnt < len; cnt++)
@@ -143,16 +145,23 @@
                     }
                     else
                     {
-                        Util.add_debug_rec(Util.getTime(), "err data ", Color.Orange);
+                        // Logs the offending byte, its offset and how much of the data is
+                        // discarded, and whether the data came from the merged held buffer.
+                        Util.add_debug_rec(Util.getTime(), "err data start 0x" + frame_buff[i].ToString("X2")
+                            + " expect 0x" + UtilParam.NET_FRAME_H1.ToString("X2")
+                            + " at " + i + " drop " + (len - i) + "/" + len
+                            + (frame_buff == net_buff ? " merged" : ""), Color.Orange);
                         break;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The exception is swallowed after the parser state is logged; split_flag and
-                // split_offset keep whatever values they had when it was raised.
-                Util.add_debug_rec(Util.getTime(), " len=" + len + " i=" + i + " split_offset=" + split_offset + " left_len=" + left_len + " dlen=" + dlen + " split_flag=" + split_flag + " net_buffi" + cnt, Color.Orange);
+            catch (Exception ex)
+            {
+                // The exception is swallowed after its type, its message and the parser state are
+                // logged; split_flag and split_offset keep whatever values they had when it was
+                // raised.
+                Util.add_debug_rec(Util.getTime(), " len=" + len + " i=" + i + " split_offset=" + split_offset + " left_len=" + left_len + " dlen=" + dlen + " split_flag=" + split_flag + " net_buffi" + cnt
+                    + " ex=" + ex.GetType().Name + ": " + ex.Message, Color.Orange);
 
             }
         }
